The report grid reports cell edits too loosely. Leaving a result cell raises a result change even when nothing was changed, for example after pressing Escape. The same happens when toggling out-of-range back to where it was. If a user types something that is not a number, nothing is reported but the bad text stays in the grid. A later out-of-range toggle on that row then passes the result on as 0, which can overwrite the real measurement. Edits should be reported only when they really change a valid value, and rejected input should not stay visible.

Today MeasurementDataTable_CellEndEdit reacts to every end of an edit in column 2 or column 3. It does not check whether anything actually changed. For column 2 it parses the cell text. If that fails it simply breaks, and otherwise it raises DimResultChanged. For column 3 it reads the check box and raises DimOutRngChanged. Before doing so it parses the result cell with double.TryParse and ignores the return value, so an unreadable result ends up as 0. The comment says exactly that: a result that is empty or not numeric is passed on as 0.

Put together, these two branches cause the problem. Say a row shows 12.5 and the user types "abc" into the result cell. The first branch finds no number and breaks, so no event is raised. But the grid now holds the string "abc", because a text box cell with no value type keeps what was typed. If the user then ticks the out-of-range box on that row, the second branch parses "abc", gets 0 and raises DimOutRngChanged with a result of 0. A subscriber that stores what it receives would replace 12.5 with 0. The user never asked for that, and the grid itself never showed it. Clearing the cell to empty text has the same effect.

The second weakness is the missing change check. DataGridView raises CellEndEdit whenever an edit ends, including after Escape and after the user enters edit mode and leaves without typing. With the row above, clicking into the result cell and tabbing away raises DimResultChanged with 12.5 and the current flag. Clicking the check box twice before leaving it raises DimOutRngChanged with the flag it already had. Subscribers cannot tell these from real edits, so every such pass probably turns into a needless write.

Both problems need the same missing piece: the value the cell held when the edit began. DataGridView offers CellBeginEdit for this. It fires for editable cells only, and the header rows have read-only cells in columns 2 and 3, so it only ever fires for measurement rows. I will subscribe to it in InitializeComponent next to the existing CellEndEdit subscription, in the same designer style. The handler keeps the cell's Value in a new private field. CellEndEdit takes that value into a local and clears the field at once, so nothing left over from one edit can reach the next.

With the old value at hand, the result branch does three things. If the new text does not parse, it puts the old value back into the cell and reports nothing, so "abc" disappears and 12.5 shows again. If the text parses, it writes the parsed double back into the cell. The cell then always holds a number and never the raw typed string. Finally, if the old value parses to the same number, it reports nothing. Only a real, valid change reaches OnResultChanged. The arguments stay as before: _currentMeasId, _locId, ReportNumber, the value and the flag read with bool.Parse.

The out-of-range branch reads the new flag first and compares it with the old one. If they are equal it stops. Otherwise it needs the result for the event. Because the result cell can no longer keep non-numeric text, a failed parse there should not happen. If it does, I would rather not report the change at all than send 0 as if it were a measurement. This is a change callers would notice: DimOutRngChanged is never again raised with a stand-in 0 result. I will replace the comment that promised the 0 with one that describes the new rule.

I put the parsing in a small private static helper that takes the cell value as an object. It applies string.Concat and double.TryParse exactly as the current lines do. Both branches and the comparison with the old value use it, so the old and new values are read the same way. The old value is usually the double that CreateTable stored from dimResult.result, and the new one is usually a typed string. Reading both through the same text conversion means that an untouched cell, whose editing text is the formatted old value, compares equal. The helper keeps double.TryParse's default culture handling, just as today.

I considered rejecting bad input in CellValidating by setting Cancel. That keeps the user stuck in the cell until they type a number or press Escape, which is harsher than the grid behaves elsewhere. I also considered CellParsing, but then the rejection logic would sit in a different handler from the reporting logic. Restoring the previous value inside CellEndEdit keeps all the edit rules in the method that already owns them, and the user sees the rejected text vanish at once.

Comparing against the DimResult objects themselves is not an option. CreateTable walks the enumerable only once and keeps no reference to it, so after construction the grid cells are the only record of what the control shows. That is why the value captured at the start of the edit is the right baseline.

There are a few edge cases. Pressing Escape ends the edit with the old value unchanged, so the new checks treat it as no change and nothing is raised, whereas today a result event fires. Writing a Value inside CellEndEdit is allowed, because the cell is no longer in edit mode by then. If the old value could somehow not be parsed, the change check fails open and the new valid value is reported, which matches today's behaviour for a valid edit. The check box compares through bool.TryParse on the text of the old value, so a bool stored by CreateTable reads as "True" or "False" just as bool.Parse already expects for the new value.

The order of reads in the out-of-range branch moves: the flag is read before the result. Neither the old nor the new order can make TryParse throw. Of the two reads that move, bool.Parse is the only call that can throw, and the header rows cannot reach it because their cells are read-only, so no caller sees a different exception.

Outside the handlers, the class summary at the top claims that later edits to the result or out-of-range cells raise the two events. That is no longer quite true, so I will say that only edits which change a valid value raise them, and that a non-numeric result is put back. The doc comment on CellEndEdit gets the same addition. The new field gets its own short summary in the style of the existing ones.

A test should pin down four things. Typing "abc" over 12.5 leaves 12.5 in column 2 and raises no event. A later out-of-range toggle on that row then reports 12.5, not 0. Leaving the result cell unchanged, or pressing Escape, raises nothing. Changing 12.5 to 13 raises DimResultChanged once with 13 and the row's current flag. Toggling the check box twice before leaving the cell raises nothing, and toggling it once raises DimOutRngChanged with the new flag and the row's result.

@@ -3,9 +3,10 @@
  * edits back through events. The constructor fills a report-number combo box, then calls
  * CreateTable once per result group; each group starts with a read-only header row whose id cell
  * is empty. Entering a row stores its measurement id in _currentMeasId and asks DimensionOnFocus
- * subscribers for a control to show below the grid. Later edits to the result or out-of-range
- * cells raise DimResultChanged or DimOutRngChanged with that id, the location id and the selected
- * report number. _isLoading keeps the combo box from raising ReportNumber_Changed while the
+ * subscribers for a control to show below the grid. Later edits that change the result or
+ * out-of-range cell to a valid value raise DimResultChanged or DimOutRngChanged with that id, the
+ * location id and the selected report number; a result that is not numeric is put back to the
+ * value it had before. _isLoading keeps the combo box from raising ReportNumber_Changed while the
  * constructor runs.
  */
 using System;
@@ -28,6 +29,11 @@
         /// does not raise ReportNumber_Changed.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Value the cell held when its edit began. MeasurementDataTable_CellBeginEdit sets it and
+        /// MeasurementDataTable_CellEndEdit reads and clears it.
+        /// </summary>
+        private object _valueBeforeEdit;
         private int _locId;
         private int _locIndex;
         #region Constructor
@@ -276,6 +282,7 @@
             this.MeasurementDataTable.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.MeasurementDataTable_RowEnter);
             this.MeasurementDataTable.Size = new System.Drawing.Size(304, 244);
             this.MeasurementDataTable.TabIndex = 1;
+            this.MeasurementDataTable.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.MeasurementDataTable_CellBeginEdit);
             this.MeasurementDataTable.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.MeasurementDataTable_CellEndEdit);
             this.MeasurementDataTable.CellMouseEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.MeasurementDataTable_CellMouseEnter);
             this.MeasurementDataTable.CellMouseLeave += new System.Windows.Forms.DataGridViewCellEventHandler(this.MeasurementDataTable_CellMouseLeave);
@@ -381,20 +388,32 @@
         /// <summary>
         /// As CreateTable fills them, column 2 holds the numeric result and column 3 holds the
         /// out-of-range check box. Both branches send _currentMeasId, which was set when the row
-        /// was entered, and the report number currently selected in the combo box.
+        /// was entered, and the report number currently selected in the combo box. An edit is
+        /// reported only when it leaves a valid value that differs from the one the cell held
+        /// when the edit began.
         /// </summary>
         private void MeasurementDataTable_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             const int rResultCol = 2;
             const int rIsOutCol = 3;
+            object rOldValue = _valueBeforeEdit;
+            _valueBeforeEdit = null;
             switch (e.ColumnIndex)
             {
                 case rResultCol:
                 {
-                    // Parses both cells of the edited row; a value that is empty or not
-                    // numeric is not reported.
+                    // A value that is empty or not numeric is rejected: the cell gets back the
+                    // result it showed before the edit, and nothing is reported.
                     double rValue;
-                    if (!double.TryParse(string.Concat(MeasurementDataTable[rResultCol, e.RowIndex].Value), out rValue))
+                    if (!TryReadResult(MeasurementDataTable[rResultCol, e.RowIndex].Value, out rValue))
+                    {
+                        MeasurementDataTable[rResultCol, e.RowIndex].Value = rOldValue;
+                        break;
+                    }
+                    // Keep the parsed number rather than the typed text.
+                    MeasurementDataTable[rResultCol, e.RowIndex].Value = rValue;
+                    double rOldResult;
+                    if (TryReadResult(rOldValue, out rOldResult) && rOldResult == rValue)
                     {
                         break;
                     }
@@ -407,10 +426,19 @@
                     break;
                 case rIsOutCol:
                 {
-                    // A result that is empty or not numeric is passed on as 0.
+                    bool rIout = bool.Parse(MeasurementDataTable[rIsOutCol, e.RowIndex].Value.ToString());
+                    bool rOldIout;
+                    if (bool.TryParse(string.Concat(rOldValue), out rOldIout) && rOldIout == rIout)
+                    {
+                        break;
+                    }
+                    // The result cell only keeps numeric values. Should it still not be readable,
+                    // the change is not reported rather than passing the result on as 0.
                     double rValue;
-                    double.TryParse(string.Concat(MeasurementDataTable[rResultCol, e.RowIndex].Value), out rValue);
-                    bool rIout = bool.Parse(MeasurementDataTable[rIsOutCol, e.RowIndex].Value.ToString());
+                    if (!TryReadResult(MeasurementDataTable[rResultCol, e.RowIndex].Value, out rValue))
+                    {
+                        break;
+                    }
 
                     OnOutOfRngChanged(this, _currentMeasId, _locId, ReportNumber, rValue, rIout);
                 }
@@ -419,6 +447,23 @@
         }
 
         
+        /// <summary>
+        /// Keeps the value the cell holds as its edit begins. MeasurementDataTable_CellEndEdit
+        /// compares the edited value with it and uses it to undo a rejected result.
+        /// </summary>
+        private void MeasurementDataTable_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            _valueBeforeEdit = MeasurementDataTable[e.ColumnIndex, e.RowIndex].Value;
+        }
+
+        /// <summary>
+        /// Reads a result cell value as a number. Empty or non-numeric text gives false.
+        /// </summary>
+        private static bool TryReadResult(object cellValue, out double result)
+        {
+            return double.TryParse(string.Concat(cellValue), out result);
+        }
+
         #region rows' subsection drawing
         /// <summary>
         /// Swaps the detail control below the grid. Any control already at cell (0, 2) of
